A row model reports each property change together with the value the property had before, but the first change of any property always gives null as the old value, even when the property already held something. The same happens again after binary deserialization. Code that compares old and new values cannot tell "was empty" from "was never recorded". Let the code that builds or loads a row mark its current values, one property or the whole row, as the starting point, so the first change reports the real previous value. Rows that never do this must behave as they do today.

OnPropertyChanged looks up the changed property by reflection, asks lastValues for whatever was stored under that name, reads the current value, stores it and hands both to OnValueChanged. The only thing that ever puts an entry into lastValues is this method itself. A property that has not yet raised a notification therefore has no entry, TryGetValue leaves oldValue at null, and the override receives null whatever the property held a moment earlier.

Take a row whose Name is already "x" without a notification having gone through, for instance because a getter supplies a default or because the row was deserialized. Setting Name to "a" reports ("a", null) under the present lines, and setting it to "b" after that reports ("b", "a"). The second report is right and the first one loses "x". For a value type it is more awkward: a Quantity that goes from 5 to 8 reports (8, null), so an override that casts oldValue to int fails on the first change and works on every later one.

The cause is timing. By the time OnPropertyChanged runs, the property already holds its new value, so reading it there can never recover the old one. The earlier value has to be recorded before the change. Nothing in this class knows when a row has finished being set up, though: the constructor runs before a subclass has filled its own state, and a loader may assign values long afterwards. The code that builds or loads the row does know, so the moment should be its choice.

I therefore want two public operations. SnapshotValue records the current value of one named property, and SnapshotValues records every readable property of the row. With Name at "x", calling SnapshotValues first turns the reports into ("a", "x") and then ("b", "a"), and Quantity reports (8, 5). Without such a call both examples give exactly what they give now, because lastValues starts out without entries and the fallback stays null.

Taking the snapshots automatically is tempting but wrong here. Doing it in the constructor would miss everything assigned later, and doing it in a deserialization callback would change what existing overrides receive, since some of them probably treat a null old value as a sign of the first change. It would also run every getter on every row, whether or not anyone cares about old values. An explicit call keeps the cost and the difference in behaviour with the code that asks for them.

I prefer two methods to a single one with an optional list of names. With a list, an empty array computed at run time would have to mean either nothing or everything, and either reading surprises somebody. A single name also lets the method return a bool: false means that no readable property of that name exists, so a misspelt name can be noticed. OnPropertyChanged itself goes on returning quietly for an unknown name, as it does now.

Both the notification path and the new operations must agree on what counts as a snapshotted property: public, readable and not an indexer. I move that rule into GetReadableProperties and let FindReadableProperty take the first match by name, which is the same selection the lambda in OnPropertyChanged makes today. StoreSnapshot then reads the value, creates lastValues when needed and stores it. OnPropertyChanged has to fetch the old entry before it calls StoreSnapshot, otherwise it would hand out the new value twice.

The whole-row case needs a little more care than a loop over StoreSnapshot. A property redeclared with new under a different type can appear twice in the reflection result, and a notification uses the first one, so SnapshotValues keeps the first as well. It also runs getters that may never have been called before, and one of them may throw. I collect the values in a separate dictionary and assign it to lastValues only at the end, so a failing getter lets its exception out while the earlier snapshots stay intact. A row with such a getter can still record the properties it needs one by one.

Serialization must not move. lastValues stays marked NonSerialized, and I add no field, so binary data keeps its shape. I know that CustomSerialize derives from this class and implements ISerializable; it has nothing new to write or to read. The price is that a deserialized row starts without snapshots again, so whoever restores it has to record the values once more if it wants a real first old value. The comment in OnPropertyChanged should say so plainly, because it currently presents null as the only possible outcome at the first notification.

A snapshot is the value the getter returns, not a deep copy. If a property exposes a list and the list is modified in place, the recorded old value is that same modified list. That is already how entries stored by a notification behave, and copying arbitrary objects is not a job for a base row model. A null old value also remains possible after recording, when the property really was null, so the description of OnValueChanged should name both meanings.

The other descriptions need to follow: the header says where snapshots come from, and the summary on lastValues should mention that they can also be recorded explicitly. The signatures of OnPropertyChanged and OnValueChanged stay as they are, so existing overrides compile unchanged. The one compile-time risk is a subclass that already has a member called SnapshotValue or SnapshotValues; that would at most probably produce a hiding warning, but it is worth a search.

A test needs a small subclass that collects the arguments of OnValueChanged. It should pin ("a", null) without recording, ("a", "x") followed by ("b", "a") with it, and the same for a single named property while its neighbour still reports null. It should also check that an unknown name returns false, that recording raises no OnValueChanged for plain getters, that a throwing getter leaves earlier snapshots usable, and that a row restored by binary deserialization reports null until its values are recorded again.

@@ -3,7 +3,8 @@
  * property change together with its previous value. GetColumnError, RowErrorMsg and
  * GetColumnErrorCount read propertyErrors, while SetColumnError only updates entries that already
  * exist. OnPropertyChanged snapshots the changed property by reflection and passes the new and
- * previous snapshots to OnValueChanged.
+ * previous snapshots to OnValueChanged. SnapshotValue and SnapshotValues take such snapshots on
+ * demand, so that the first change of a property can report its real previous value.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace CYVIVO.APS.Common.Tools
 {
@@ -88,13 +90,43 @@
         {
             return propertyErrors.Count(x => !string.IsNullOrEmpty(x.Value));
         }
+        /// <summary>
+        /// 记录单个属性的当前值，作为下次改变时的旧值
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>没有该名称的可读属性时返回 false</returns>
+        public bool SnapshotValue(string propertyName)
+        {
+            var property = FindReadableProperty(propertyName);
+            if (property == null) return false;
+            StoreSnapshot(property);
+            return true;
+        }
+        /// <summary>
+        /// 记录所有可读属性的当前值，作为下次改变时的旧值
+        /// </summary>
+        public void SnapshotValues()
+        {
+            // Every readable getter runs here. The new snapshots replace the earlier ones only
+            // after all getters have returned, so a getter that throws leaves those intact.
+            var values = new Dictionary<string, object>();
+            foreach (var property in GetReadableProperties())
+            {
+                // A property redeclared with another type can appear twice. The first one counts,
+                // as in FindReadableProperty.
+                if (values.ContainsKey(property.Name)) continue;
+                values[property.Name] = property.GetValue(this);
+            }
+            lastValues = values;
+        }
         public virtual void UpdateErrorData(string propertyName = null)
         {
 
         }
 
         /// <summary>
-        /// 各属性上次的值，用于在属性改变时给出旧值
+        /// 各属性上次的值，用于在属性改变时给出旧值；
+        /// 由属性改变通知写入，也可由 SnapshotValue、SnapshotValues 写入
         /// </summary>
         [NonSerialized]
         private Dictionary<string, object> lastValues;
@@ -103,25 +135,49 @@
         {
             base.OnPropertyChanged(propertyName);
             if (string.IsNullOrEmpty(propertyName)) return;
-            var property = this.GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName && p.GetIndexParameters().Length == 0 && p.CanRead);
+            var property = FindReadableProperty(propertyName);
             if (property == null) return;
-            if (lastValues == null) lastValues = new Dictionary<string, object>();
-            object oldValue;
-            // The old value is the snapshot taken at this property's previous notification, or
-            // null at its first one. lastValues is NonSerialized, so the first change after binary
-            // deserialization also reports null. For example, setting Name to a and then b reports
-            // (a, null), then (b, a).
-            lastValues.TryGetValue(propertyName, out oldValue);
-            var newValue = property.GetValue(this);
-            lastValues[propertyName] = newValue;
+            object oldValue = null;
+            // The old value is the latest snapshot of this property, taken at its previous
+            // notification or by SnapshotValue or SnapshotValues, or null when there is none.
+            // lastValues is NonSerialized, so snapshots must be taken again after binary
+            // deserialization. For example, setting Name to a and then b reports (a, null), then
+            // (b, a). If Name was x and SnapshotValues ran first, it reports (a, x), then (b, a).
+            if (lastValues != null) lastValues.TryGetValue(propertyName, out oldValue);
+            var newValue = StoreSnapshot(property);
             OnValueChanged(propertyName, newValue, oldValue);
         }
 
         /// <summary>
-        /// 属性值改变后调用：属性名、新值、旧值
+        /// 属性值改变后调用：属性名、新值、旧值。
+        /// 旧值为 null 表示原值为空，或此前没有记录过该属性的值
         /// </summary>
         protected virtual void OnValueChanged(string propertyName, object newValue, object oldValue)
         {
+        }
+
+        /// <summary>
+        /// 获取可读的非索引属性
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetReadableProperties()
+        {
+            return this.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && p.CanRead);
+        }
+
+        private PropertyInfo FindReadableProperty(string propertyName)
+        {
+            return GetReadableProperties().FirstOrDefault(p => p.Name == propertyName);
+        }
+
+        /// <summary>
+        /// 读取属性的当前值并记录，返回该值
+        /// </summary>
+        private object StoreSnapshot(PropertyInfo property)
+        {
+            var value = property.GetValue(this);
+            if (lastValues == null) lastValues = new Dictionary<string, object>();
+            lastValues[property.Name] = value;
+            return value;
         }
         #endregion
 
